All fifteen boss prefabs come out identical: every BossCar has 20000 HP and fires with the same 1.5 burst delay. The player's weapons already step up in three tiers across the same fifteen indices. Bosses should follow those tiers too, getting more health and firing faster at higher indices, so that late bosses are not weaker relative to the player's late weapons.

Register loops over fifteen indices and works out `flashes = n / 5 + 1`. That gives 1 for indices 0–4, 2 for 5–9 and 3 for 10–14. The value sets how many muzzle flashes the main and secondary weapons get, so the player's gear visibly advances in three tiers. The boss registered in the same iteration ignores all of this. `Boss(i)` uses `n` only for the name, sets `totalHP = 20000` and calls `Turret(boss, 1.5f)`. BossCar_0 and BossCar_14 are therefore the same fight. The comment on Enemy states this too, saying bosses use 1.5 as if that were fixed.

The simplest tiering reuses the value Register already has. `flashes` is 1..3 and is the player's tier, so I pass it into Boss as its tier. I don't derive a tier from `n` inside Boss a second time. That way the rule "indices 0–4, 5–9, 10–14" lives in one expression, and the bosses cannot drift out of step with the weapons. Health scales linearly: 20000 times the tier. Fire rate comes from a small static table of burst delays, indexed by `tier - 1`: 1.5, 1.25, 1. I use a table because a formula such as dividing 1.5 by the tier would drop to 0.5 at tier 3. That rate is much harsher than the armed enemies' 2, and harder to tune than three explicit values.

For example, BossCar_2 gets tier 1. Its HP and delay stay 20000 and 1.5, exactly as today, so the first tier keeps its current behaviour. BossCar_7 gets `7 / 5 + 1 = 2`, so 40000 HP and a burst delay of 1.25 where today it has 20000 and 1.5. BossCar_12 becomes tier 3 with 60000 HP and a delay of 1. The tier is always 1..3, because n never leaves 0..14 in the loop. The table lookup therefore cannot run out of range. The literal `20000 * tier` is an integer and should assign to `totalHP` as before; the old `= 20000` literal was already an int.

Boss is private and called only from that lambda in Register, so changing its signature touches nothing outside. The prefab paths and names stay as they are. The speed of 0 and the 3×3×4 box stay as they are. Turret still receives the burst delay and wires the shared enemyBolt as before. Two comments need mending. The one in Enemy that says bosses use 1.5 must mention the tiers. The one inside Boss describing a single 20000 must now describe the scaling. I also add a short note at the registration line so a reader sees why `flashes` is handed to a boss.

A test should load BossCar_0, BossCar_7 and BossCar_14 from Resources. It should check that their HealthBehaviour totals are 20000, 40000 and 60000. It should also check that their Done_WeaponController burst delays are 1.5, 1.25 and 1. Loading BossCar_4 and BossCar_5 should pin the boundary between tiers 1 and 2.

@@ -69,7 +69,8 @@
             // differs.
             foreach (string side in new[] { "Left", "Right" })
                 Host.Prefab("PlayerSecondaryWeapons/" + side + "/Player_Secondary_Weapon_" + i, () => Weapon("Player_Secondary_Weapon_" + i, flashes));
-            Host.Prefab("EnemyCars/BossCars/BossCar_" + i, () => Boss(i));
+            // Bosses share the weapons' tier, so BossCar_7 is a tier 2 boss like Player_Weapon_7.
+            Host.Prefab("EnemyCars/BossCars/BossCar_" + i, () => Boss(i, flashes));
         }
         // The standard and armed enemies share the name EnemyCar_i. They differ only in their path
         // and in whether Enemy adds a turret.
@@ -330,18 +331,25 @@
         hit.explosionRadius.tag = "ExplosionRadius";
         Box(hit.explosionRadius, 7, 2, 7);
         car.AddComponent<CarParameters>();
-        // Armed cars fire with a burst delay of 2, while bosses use 1.5.
+        // Armed cars fire with a burst delay of 2, while bosses use 1.5, 1.25 or 1 by tier.
         if (armed) Turret(car, 2);
         return car;
     }
 
+    /// <summary>
+    /// Burst delay per boss tier: tier 1 (indices 0–4) fires every 1.5, tier 2 (5–9) every 1.25
+    /// and tier 3 (10–14) every 1.
+    /// </summary>
+    static readonly float[] BossBurstDelays = { 1.5f, 1.25f, 1 };
+
     /// <summary>Stays where it enters (z 20, y 1) and fires from there; tall enough for shots at y 0.</summary>
-    static GameObject Boss(int n)
-    {
-        // A boss has 20000 HP, 40 times an enemy car's 500, and a speed of 0.
+    static GameObject Boss(int n, int tier)
+    {
+        // A tier 1 boss has 20000 HP, 40 times an enemy car's 500, and each tier adds another
+        // 20000: BossCar_12 is tier 3 with 60000. The speed stays 0.
         GameObject boss = Body("BossCar_" + n, "EnemyBoss", new Vector3(3, 3, 4), 0);
-        boss.AddComponent<HealthBehaviour>().totalHP = 20000;
-        Turret(boss, 1.5f);
+        boss.AddComponent<HealthBehaviour>().totalHP = 20000 * tier;
+        Turret(boss, BossBurstDelays[tier - 1]);
         return boss;
     }
 
